The host IP keypad lets the user build octets that can never form a valid address. It accepts values above 255, such as 256 or 999, and leading zeros, such as 01 or 007. The period key can also skip an octet and leave it blank. The mistake only comes to light when OK is pressed. If the address passes the validity check but still cannot be parsed, the screen silently does nothing.

Entry should never produce an octet above 255 or one with a leading zero. Once an octet can take no further digit, the next digit should move on to the following octet, as it already does after three digits. The period key should not skip an empty octet. Every address that is rejected on OK should show the entry error screen.

The keypad in this view builds an IPv4 address one octet at a time. The octets are held in IPPortions and m_pos marks the one being edited. digitClick trims the current portion. If that portion already has MAX_OCTET_LENGTH characters, it moves m_pos on and reads the next portion. It then appends the pressed digit only if the portion is still under three characters. Digit length is the only rule. The handler never looks at the numeric value, so "999", "256" and "007" are all accepted and shown in the display as normal.

The period handler is just as loose. digitPeriod_Click advances m_pos whenever another octet exists, and its own comment admits that pressing it on an empty octet leaves that octet blank. A user who presses the period twice after "192" gets "192...", and nothing on screen warns them until they press OK.

btnOK_Click is where any of this gets caught. It asks ConnectivityService.IsValidIPv4 about the dotted string. That check probably rejects out-of-range values, but the code here does not guarantee that leading zeros are handled the same way. Worse, when IsValidIPv4 accepts a string and IPAddress.Parse still throws, the empty catch leaves ip null. The if block is skipped and no else branch exists, so the user presses OK and nothing happens: no error screen and no navigation. The comment above the try even describes this as expected behaviour.

So the weakness is in the entry logic itself. It accepts input it has no reason to accept, and it leaves one path where a rejected address gets no feedback. I want the keypad to build only octets that are valid on their own, and every failure on OK to lead to RequestEntryErrorView.

I will add a constant MAX_OCTET_VALUE of 255 next to MAX_OCTET_LENGTH and MAX_OCTETS, and split the rule into two small static helpers. IsOctetFull answers whether an octet can take no further digit at all. That is true at three characters, as today. It is also true for a lone "0", because anything after it would be a leading zero. Finally it is true when the value times ten already exceeds 255, because even a trailing 0 would overflow; that covers 26 through 99. An empty octet is never full, and that check comes before int.Parse so an empty string never reaches it. CanAppendDigit returns false when the octet is full. Otherwise it parses octet plus digit and compares the result with MAX_OCTET_VALUE, which catches cases like "25" followed by 6 through 9.

digitClick keeps its shape. The length test that decides the auto-advance becomes IsOctetFull. The final guard becomes CanAppendDigit, and the digit is read from Tag once at the top instead of inline. This keeps the existing behaviour where a digit on a full octet moves on to the next one, and applies it to the new notion of "full". When the last octet is full, m_pos is still pinned to index 3 and the portion read there is still full, so CanAppendDigit drops the digit just as the length check did. The comment in that branch talks about "three long", so it has to say "full" now.

I considered simply dropping any digit that makes the octet invalid, with no advancing. That would make "0" followed by "7" a dead key press, though, while "192" followed by "1" already advances to the next octet. Treating an octet that can take no more digits like a three-digit one is more consistent. Apart from a full last octet, the only case where a digit is dropped without advancing is one like "25" plus 9, where the octet could still take a smaller digit. Advancing there would silently cut off a value the user may still be completing, so dropping is the safer choice.

For the period key, the fix is one more condition: the current portion must be non-empty after trimming. Trimming matters because a fresh portion holds three spaces from OnActivated, while a portion emptied with CLEAR holds an empty string. Both count as blank. The "no dots after last octet" bound stays as it is. Blank octets are still possible if the user presses OK early, and validation still catches those.

In btnOK_Click I add an else branch to the ip != null check that calls Presenter.RequestEntryErrorView. That is the same call the invalid branch already makes. The comment above the try then states that a parse failure shows the error view. The successful path is untouched: HostIP is set and RequestNetworkLocalHostDefineView is called as before. GetIP, DrawNetworkDisplay and the CLEAR handler need no change, because they only join, measure or trim whatever the portions contain.

Some concrete traces. Typing 2, 5, 6 today gives "256" in octet 0. With the new lines, after "25" IsOctetFull is false, since 250 is not over 255. CanAppendDigit("25", "6") parses 256, which is over the limit, so the 6 is dropped and the display stays at "25". Typing 0 then 7 today gives "07". With the new lines, "0" is full, so m_pos moves to 1 and octet 1 becomes "7", which displays as 0, separator, 7. Typing 3, 0, 0 gives "300" today. Now "30" is full because 300 exceeds 255, so the last 0 starts octet 1 and the result is "30.0".

Edge cases I am checking. The Tag values are the strings "0" to "9", so int.Parse on octet plus digit only ever sees at most three decimal digits. The IsNullOrEmpty guard on the digit is defensive only. A portion shortened by CLEAR to something like "2" is re-evaluated on the next key press, so typing 5 and 5 afterwards still works. IsOctetFull on the last octet with "0" pins m_pos to 3 and drops further digits, as intended. The MouseDown wiring, captions and layout all stay as they are. The presenter only raises a request for this view by type, so nothing outside this class depends on the private handlers.

A test should pin down the three digit outcomes. "25" plus 6 leaves "25". "0" plus 7 moves on with "7" in the next octet. "255" in the last octet drops any further digit. It should also check that the period does nothing on a blank octet, whether that is the three-space initial value or an empty string after CLEAR. Finally, it should check that an address passing IsValidIPv4 but failing IPAddress.Parse now leads to RequestEntryErrorView instead of leaving the screen unchanged.

@@ -26,6 +26,10 @@
         /// The maximum number of octets in the entry display.
         /// </summary>
         private const int MAX_OCTETS = 4;
+        /// <summary>
+        /// The largest value a single octet may hold.
+        /// </summary>
+        private const int MAX_OCTET_VALUE = 255;
 
         private const int ENTRY_MARGIN = 24;
         private const int ENTRY_Y_OFFSET = 0;
@@ -185,7 +189,7 @@
             if (ConnectivityService.IsValidIPv4(hostIP))
             {
                 // Parse runs only after IsValidIPv4 accepts the string. If Parse still throws, ip
-                // stays null and the view stays open without an error screen.
+                // stays null and the error view is shown just as for an invalid entry.
                 IPAddress ip = null;
                 try
                 {
@@ -200,6 +204,11 @@
 
                     Presenter.RequestNetworkLocalHostDefineView();
                 }
+                else
+                {
+                    //Could not be parsed, show error and return to data entry screen
+                    Presenter.RequestEntryErrorView();
+                }
             }
             else
             {
@@ -216,8 +225,8 @@
         private void digitPeriod_Click(object sender, MouseEventArgs e)
         {
             // The period key advances at most to the fourth octet (index 3). Pressing it on an
-            // empty octet leaves that octet blank.
-            if (m_pos + 1 < MAX_OCTETS)
+            // empty octet does nothing, so no octet can be skipped and left blank.
+            if (m_pos + 1 < MAX_OCTETS && IPPortions[m_pos].Trim().Length > 0)
             {
                 //No dots after last octet
                 m_pos++;
@@ -259,6 +268,7 @@
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void digitClick(object sender, MouseEventArgs e)
         {
+            string digit = (sender as ImageButton).Tag as string;
             string ip = null;
 
             if (m_pos < MAX_OCTETS)
@@ -266,8 +276,8 @@
                 // The first digit replaces the padded blanks with the trimmed text, so from then
                 // on the portion holds only real digits.
                 ip = IPPortions[m_pos].Trim();
-                //If full octet, move to next one
-                if (ip.Trim().Length >= MAX_OCTET_LENGTH)
+                //If the octet can take no further digit, move to next one
+                if (IsOctetFull(ip))
                 {
                     //Skip to the next digit portion
                     m_pos++;
@@ -278,22 +288,61 @@
                     else
                     {
                         // When the last octet is full, m_pos stays on index 3. The portion read
-                        // there is still three long, so the check below drops the digit.
+                        // there is still full, so the check below drops the digit.
                         m_pos = MAX_OCTETS - 1; //We are in the last one
                     }
                 }
             }
 
-            // ip is null only when m_pos is past the last octet. The length check stops a fourth
-            // digit from going into a full last octet.
-            if (ip != null && ip.Length < MAX_OCTET_LENGTH)
-            {
-                //No octet is full yet,
-                ip += (sender as ImageButton).Tag as string;
+            // ip is null only when m_pos is past the last octet. The check drops a digit that
+            // would make the octet longer than three digits, larger than 255 or give it a
+            // leading zero.
+            if (ip != null && CanAppendDigit(ip, digit))
+            {
+                //The digit still leaves a valid octet
+                ip += digit;
 
                 IPPortions[m_pos] = ip;
                 DrawNetworkDisplay();
             }
+        }
+
+        /// <summary>
+        /// Determines whether an octet can take no further digit without becoming invalid.
+        /// </summary>
+        /// <param name="octet">The trimmed octet text entered so far.</param>
+        /// <returns><c>true</c> if any further digit would make the octet invalid; otherwise, <c>false</c>.</returns>
+        private static bool IsOctetFull(string octet)
+        {
+            if (octet.Length >= MAX_OCTET_LENGTH)
+            {
+                return true;
+            }
+
+            if (octet.Length == 0)
+            {
+                return false;
+            }
+
+            //A lone zero takes no further digit (no leading zeros), and a value that would exceed
+            //the maximum even with a trailing 0 is complete as it stands.
+            return octet == "0" || int.Parse(octet) * 10 > MAX_OCTET_VALUE;
+        }
+
+        /// <summary>
+        /// Determines whether a digit can be appended to an octet and still leave a valid octet value.
+        /// </summary>
+        /// <param name="octet">The trimmed octet text entered so far.</param>
+        /// <param name="digit">The digit to append.</param>
+        /// <returns><c>true</c> if the digit can be appended; otherwise, <c>false</c>.</returns>
+        private static bool CanAppendDigit(string octet, string digit)
+        {
+            if (string.IsNullOrEmpty(digit) || IsOctetFull(octet))
+            {
+                return false;
+            }
+
+            return int.Parse(octet + digit) <= MAX_OCTET_VALUE;
         }
 
         /// <summary>
